An item response carries its customs duty and its vat payable as two separate optional amounts, and nothing gives the two together. Whoever wants to show what is due on an item, or on all items of a declaration, has to add them up and decide alone what a missing amount means.

Offer that total for a single item response and for a collection of them. A missing amount must not wipe out one that is present, and a total with no amounts at all must stay empty, not become zero. Tax revenue stays out of it. Existing implementers of the contract must keep compiling unchanged.

The contract exposes CustomsDuty and VatPayable as independent `decimal?` properties, each documented by little more than its own name. That is fine for carrying a response, but the figure a user most naturally wants from the pair is what is due in duty and vat together, and the contract offers no agreed way to get it. Each consumer has to invent the sum, and the nullable types make it easy to invent it differently.

The trap is in how C# treats nullable arithmetic. The obvious expression, CustomsDuty + VatPayable, uses the lifted operator, which gives null as soon as either side is null. The next most obvious approach, the LINQ Sum over nullable decimals, goes wrong the other way: it skips nulls but returns zero when there is nothing to add. So one spelling loses a real amount and the other reports a zero that no response contained.

Take an item with CustomsDuty 120.50 and VatPayable null. Today a caller who writes the plain addition gets null, although 120.50 is known. With the new method the same item gives 120.50. An item with 120.50 and 64.10 gives 184.60 either way. An item with both amounts null gives null under the new method, so a screen can still tell "no figures" from "nothing due". An item with duty 0 and no vat gives 0, because a zero that is present is an amount and not a gap.

The most direct home for this would be a read-only property on IGbItemResponseData itself. I decide against it because several data providers have their own private classes implementing this interface, and a new member would stop every one of them from compiling. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to check first. It is also a poor fit for a value that is purely derived, since each implementer could then override it with a different rule.

Extension methods next to the interface avoid both problems. They read only the two existing properties, they need nothing from the implementers, and any code that already imports the namespace can call them on an item directly. No new using is needed either, as a plain foreach does the work and System.Collections.Generic already supplies IEnumerable.

The collection overload takes an IEnumerable of the interface, so the IList of item responses that the providers already hand out can be passed as it is. It starts from null and folds in each item's own total through the same helper. Two items giving 184.60 and null therefore come to 184.60, while an empty collection, or one whose items carry neither amount, comes to null. Putting the null rule in one private helper keeps the single-item and the collection results from drifting apart.

TaxRevenue needs a deliberate decision, because its name suggests it might belong in the sum. It may well be a figure that already covers duty or vat, in which case adding it would count money twice. I leave it out and say so in its documentation, so nobody has to guess whether the omission is an oversight. The tax line collections stay out for the same reason: they are probably the breakdown behind these amounts and not additional charges.

The documentation of the two contributing properties should also mention the total and say how a null is treated there, since that is where an implementer decides whether to assign null or zero. The interface itself gets a short pointer to the extension class, because extension methods are easy to overlook when reading a contract. None of these remarks alters the properties' types or accessors.

Tests should pin the four single-item cases: both amounts present, only duty, only vat, and neither. A zero duty with a missing vat deserves its own case, as does an item with a TaxRevenue but no duty or vat, which must give null. For collections I would cover an empty list, a list whose items are all without amounts, and a mixed list in which the first item is the empty one, so that the starting null is exercised. A null entry in the collection is not handled specially and fails on access. The sum also assumes all amounts share one currency, which is probably true within a declaration but still has to be checked before totals are taken across several.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Defines the gb item response data.
     /// </summary>
+    /// <remarks>
+    /// The total of duty and vat is available through <see cref="GbItemResponseDataExtensions"/>.
+    /// </remarks>
     public interface IGbItemResponseData
     {
         /// <summary>
@@ -32,6 +35,7 @@
         /// Gets or sets the customs duty.
         /// </summary>
         /// <value>The customs duty.</value>
+        /// <remarks>Part of the duty and vat total, which skips it when it is null.</remarks>
         decimal? CustomsDuty { get; set; }
         /// <summary>
         /// Gets or sets the value for vat.
@@ -42,6 +46,7 @@
         /// Gets or sets the vat payable.
         /// </summary>
         /// <value>The vat payable.</value>
+        /// <remarks>Part of the duty and vat total, which skips it when it is null.</remarks>
         decimal? VatPayable { get; set; }
         /// <summary>
         /// Gets or sets the item price.
@@ -52,6 +57,7 @@
         /// Gets or sets the tax revenue.
         /// </summary>
         /// <value>The tax revenue.</value>
+        /// <remarks>Not part of the duty and vat total.</remarks>
         decimal? TaxRevenue { get; set; }
         /// <summary>
         /// Gets or sets the statistical value.
@@ -74,4 +80,47 @@
         /// <value>The item amendment tax line responses.</value>
         IList<IGbItemAmendmentTaxlineResponseData> ItemAmendmentTaxlineResponses { get; set; }
     }
+
+    /// <summary>
+    /// Provides the total of duty and vat for gb item responses.
+    /// </summary>
+    public static class GbItemResponseDataExtensions
+    {
+        /// <summary>
+        /// Gets the customs duty plus the vat payable of one item response.
+        /// </summary>
+        /// <param name="itemResponse">The item response.</param>
+        /// <returns>The sum of the amounts present, or null if there are none.</returns>
+        public static decimal? GetDutyAndVat(this IGbItemResponseData itemResponse)
+        {
+            return AddAmounts(itemResponse.CustomsDuty, itemResponse.VatPayable);
+        }
+
+        /// <summary>
+        /// Gets the customs duty plus the vat payable of all given item responses.
+        /// </summary>
+        /// <param name="itemResponses">The item responses.</param>
+        /// <returns>The sum of the amounts present, or null if there are none.</returns>
+        public static decimal? GetDutyAndVat(this IEnumerable<IGbItemResponseData> itemResponses)
+        {
+            decimal? total = null;
+            foreach (IGbItemResponseData itemResponse in itemResponses)
+            {
+                total = AddAmounts(total, itemResponse.GetDutyAndVat());
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds two optional amounts. The result is null only if both are null.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? first, decimal? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            return first.Value + second.GetValueOrDefault();
+        }
+    }
 }
